The gateway security settings hold each MAC list twice, as a list and as a serialized string, and the two can disagree. Loading into an object that already has entries appends to them, so a second load doubles every address. Setting a list to null after a load and then saving still writes the previously loaded addresses.

Loading should leave exactly what the XML holds, and saving should write exactly what the lists hold. The XML element names, the semicolon format and the rejection of invalid addresses on save must stay the same.

The trouble starts with the state this class keeps. `MACAllowExcept` and `MACAllowOnly` are the public lists, and beside them `MACAllowExceptLst` and `MACAllowOnlyLst` are plain auto-properties holding the same addresses as one string. Nothing ties the pairs together. They agree only where `Serialize` or `CopyFrom` happens to bring them into line, and each of those does it by hand, once per list.

On load, `Serialize` reads the string, splits it on the semicolon, skips empty pieces and calls `Add` on the existing list for each address. It never empties the list first. That is harmless on a fresh object, where the list starts empty, but wrong on any object that already carries entries. The scalar just above, `WebAPISecret`, is assigned outright from the return value of `RASSerialize.Property`, so within one method the scalar takes the result of the read while the lists accumulate.

Take an object whose `MACAllowExcept` is empty and load the value `00-11-22-33-44-55;` twice. Under the present lines the first load gives one entry and the second gives two identical entries. A save after that builds `00-11-22-33-44-55;00-11-22-33-44-55;`, so the duplicate ends up in the XML. With the load replacing the list, the second pass again gives one entry, and the save passes on `00-11-22-33-44-55;`, the same text that was read.

The save direction has the mirror problem. The string is rebuilt only when the list is not null, yet the string is passed to `RASSerialize.Property` either way. Suppose the object has loaded `00-11-22-33-44-55;` and somebody then sets `MACAllowExcept` to null. The rebuild is skipped, `MACAllowExceptLst` still holds the loaded text, and that text is what gets handed over for writing. This is reachable in principle: `GatewayDefaultSettings` has an internal setter that assigns straight through to `SecuritySettings.MACAllowExcept`, with no touch on the string.

I could patch both symptoms where they occur: clear each list before the load loop, and set the string to null when the list is null. That leaves two copies of the truth and four near-identical loops, and the next piece of code that sets one half of a pair reopens the gap. The cause is that the string is stored at all, so I prefer to stop storing it.

So `MACAllowExceptLst` and `MACAllowOnlyLst` keep their names, type and accessibility but become views. Reading one joins the current list, and assigning one replaces the list with the split result. Other internal code that reads or assigns them still compiles. What it would notice is that a read now reflects the list at that moment, and not the list as of the last load or save. I think that is what any such reader wants, but a quick search for users of the two names is worth doing.

With that in place `Serialize` becomes short. On load, each string property is assigned from `RASSerialize.Property`, exactly as the scalar is, and the setter does the rest. On save, both lists are validated first and then both strings are written. I keep the validation of both lists ahead of either MAC element, because the present code also finishes both loops before it writes the first one. The same exception, with the same error code, resource name and offending address, comes out in the same order.

On save I deliberately ignore the return value of `RASSerialize.Property`. Today assigning it back only refreshes a string. Once the setter replaces the list, assigning it back would swap the caller's list object for a new one during a save and turn a null list into an empty one. A save should not alter the object, so the call stands alone there.

Validation stays out of the getter. A property read that throws because of one bad address would be unpleasant, and the getter also runs on load, to supply the current value that `RASSerialize.Property` takes as its first argument. Existing entries that fail validation must not block a load that is about to replace them. Loading does not validate today and I leave it so.

Replacing the list raises the question of whether to empty it in place or assign a new one. `CopyFrom` hands over the list reference itself, so two settings objects can share one list. Clearing in place on a load into one of them would wipe the entries seen through the other. Assigning a fresh list avoids that, at the price that a caller who kept the old list across a load no longer sees the loaded entries through it. I note this in the comments of the two public properties, since it is the one thing a caller could trip over.

`CopyFrom` itself needs a small follow-up. It assigns the lists and then the two strings. If the string assignments remained, the new setters would run after the list assignments and quietly substitute rebuilt lists, turning a null source list into an empty one. As the strings now follow from the lists, those two assignments have no purpose and go, and the copy still ends up with the same list references as before.

The null and empty cases deserve precision. An empty list joins to an empty string, which is what the `StringBuilder` gives today. A null list joins to null, which is also what a new object whose list is set to null passes today, so only the stale-text case changes on save. Splitting null or an empty string gives an empty list, so loading into an object whose list is null now works, where the present code would hit a null reference at `Add` as soon as there is an address to store.

One point depends on code I still have to check: what `RASSerialize.Property` returns when the element is absent on load. If it returns the value passed in, the current entries survive, because the getter supplies them. If it returns null, the lists become empty. Either way the lists then follow whatever rule the scalars already follow, which seems the right outcome for a load.

A test should load the same XML twice into one object and expect each address once, then load different XML and expect only the new addresses. It should load, set a list to null, save, and confirm the old addresses are not written. A round trip of two addresses should keep order and the trailing semicolon, an invalid address in either list should still throw on save, and a save should leave the list instances untouched. Finally, loading into an object filled through `CopyFrom` should leave the source's lists as they were.

@@ -20,12 +20,14 @@
         public GatewaySecurityMode SecurityMode { get; internal set; }
 
         /// <summary>
-        /// The MACs not allowed to connect to this gateway, if security mode is 2
+        /// The MACs not allowed to connect to this gateway, if security mode is 2.
+        /// Loading the settings replaces this list with a new one.
         /// </summary>
         public List<string> MACAllowExcept { get; internal set; }
 
         /// <summary>
-        /// The allowed MACs if security mode is 1
+        /// The allowed MACs if security mode is 1.
+        /// Loading the settings replaces this list with a new one.
         /// </summary>
         public List<string> MACAllowOnly { get; internal set; }
 
@@ -62,14 +64,22 @@
 
         #region Internal Properties and Variables
         /// <summary>
-        /// The MACs from MACAllowExcept list serialized
+        /// The MACs from MACAllowExcept list serialized. Always built from the list; setting it replaces the list.
         /// </summary>
-        internal string MACAllowExceptLst { get; set; }
+        internal string MACAllowExceptLst
+        {
+            get { return JoinMACs(MACAllowExcept); }
+            set { MACAllowExcept = SplitMACs(value); }
+        }
 
         /// <summary>
-        /// The MACs from MACAllowOnly list serialized
+        /// The MACs from MACAllowOnly list serialized. Always built from the list; setting it replaces the list.
         /// </summary>
-        internal string MACAllowOnlyLst { get; set; }
+        internal string MACAllowOnlyLst
+        {
+            get { return JoinMACs(MACAllowOnly); }
+            set { MACAllowOnly = SplitMACs(value); }
+        }
         #endregion
 
         /// <summary>
@@ -106,66 +116,59 @@
                 MACAllowExceptLst = RASSerialize.Property<string>(MACAllowExceptLst, bLoad, ref parentNode, "MACAllowExcept");
 
                 MACAllowOnlyLst = RASSerialize.Property<string>(MACAllowOnlyLst, bLoad, ref parentNode, "MACAllowOnly");
-
-                if (!String.IsNullOrEmpty(MACAllowExceptLst))
-                {
-                    string[] lsts = MACAllowExceptLst.Split(';');
-                    foreach (string mac in lsts)
-                    {
-                        if (String.IsNullOrEmpty(mac))
-                            continue;
-
-                        MACAllowExcept.Add(mac);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(MACAllowOnlyLst))
-                {
-                    string[] lsts = MACAllowOnlyLst.Split(';');
-                    foreach (string mac in lsts)
-                    {
-                        if (String.IsNullOrEmpty(mac))
-                            continue;
-                        MACAllowOnly.Add(mac);
-                    }
-                }
             }
             else
             {
-                if (MACAllowExcept != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string mac in MACAllowExcept)
-                    {
-                        if (String.IsNullOrEmpty(mac))
-                            continue;
+                ValidateMACs(MACAllowExcept);
+                ValidateMACs(MACAllowOnly);
 
-                        if (MACAddress.Validate(mac) == false)
-                            throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_MAC_ADDRESS_NOT_VALID, mac);
-                        sb.Append(mac).Append(";");
-                    }
-                    MACAllowExceptLst = sb.ToString();
-                }
+                // The result is not assigned back, so that saving leaves the lists untouched
+                RASSerialize.Property<string>(MACAllowExceptLst, bLoad, ref parentNode, "MACAllowExcept");
 
-                if (MACAllowOnly != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string mac in MACAllowOnly)
-                    {
-                        if (String.IsNullOrEmpty(mac))
-                            continue;
+                RASSerialize.Property<string>(MACAllowOnlyLst, bLoad, ref parentNode, "MACAllowOnly");
+            }
+        }
 
-                        if (MACAddress.Validate(mac) == false)
-                            throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_MAC_ADDRESS_NOT_VALID, mac);
+        /// <summary>
+        /// Joins the MACs into one string, each followed by a semicolon. Empty entries are skipped.
+        /// </summary>
+        private static string JoinMACs(List<string> macs)
+        {
+            if (macs == null)
+                return null;
 
-                        sb.Append(mac).Append(";");
-                    }
-                    MACAllowOnlyLst = sb.ToString();
-                }
+            StringBuilder sb = new StringBuilder();
+            foreach (string mac in macs)
+            {
+                if (!String.IsNullOrEmpty(mac))
+                    sb.Append(mac).Append(";");
+            }
+            return sb.ToString();
+        }
 
-                MACAllowExceptLst = RASSerialize.Property<string>(MACAllowExceptLst, bLoad, ref parentNode, "MACAllowExcept");
+        /// <summary>
+        /// Splits a semicolon separated string into a new list of MACs. Empty entries are skipped.
+        /// </summary>
+        private static List<string> SplitMACs(string serialized)
+        {
+            if (String.IsNullOrEmpty(serialized))
+                return new List<string>();
 
-                MACAllowOnlyLst = RASSerialize.Property<string>(MACAllowOnlyLst, bLoad, ref parentNode, "MACAllowOnly");
+            return serialized.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Throws if any non-empty entry is not a valid MAC address
+        /// </summary>
+        private static void ValidateMACs(List<string> macs)
+        {
+            if (macs == null)
+                return;
+
+            foreach (string mac in macs)
+            {
+                if (!String.IsNullOrEmpty(mac) && MACAddress.Validate(mac) == false)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_MAC_ADDRESS_NOT_VALID, mac);
             }
         }
         #endregion
@@ -177,8 +180,6 @@
             this.SecurityMode = other.SecurityMode;
             this.MACAllowExcept = other.MACAllowExcept;
             this.MACAllowOnly = other.MACAllowOnly;
-            this.MACAllowExceptLst = other.MACAllowExceptLst;
-            this.MACAllowOnlyLst = other.MACAllowOnlyLst;
             this.BlockAccessStandardRASSessions = other.BlockAccessStandardRASSessions;
             this.BlockAccessUserPortal = other.BlockAccessUserPortal;
             this.BlockAccessSessionLaunchWebAPI = other.BlockAccessSessionLaunchWebAPI;
